The subscription tests cover ValidTimeFilter only in part. A day-of-month filter is only ever shown rejecting an event. That check would still pass if every day-of-month filter rejected everything. A weekday filter and a StartTime/EndTime window are only ever shown accepting one. So a handler that ignored the weekday or the hours would go unnoticed.

The tests should prove both directions:
- a filter on a different weekday rejects the event;
- a window that does not hold the current time rejects it;
- today's day of month lets the event through;
- a window around the current hour lets it through.

The time filtering of subscriptions is covered in two places today. AMatchingEvent builds a ValidTimeFilter with DaysOfWeek set to today and StartTime/EndTime of 00:00 and 23:59, and expects the bookmark. EachFilterRejectsANonMatchingEvent builds one with DaysOfMonth set to otherDay, computed as DateTime.Now.Day % 28 + 1, and expects that entry not to fire. Each kind of field is tested in one direction only.

That leaves two real gaps. First, the days entry proves only that a DaysOfMonth filter on another day does not match. The handler could reject every event that carries a DaysOfMonth filter, or fail to parse it, and that check would still pass. Second, the weekday and the hours are only shown to accept. If the handler ignored DaysOfWeek, StartTime and EndTime entirely, AMatchingEvent would still pass, because an unfiltered entry would fire as well.

So the rejection test needs two more entries, written in its existing style, each differing from the injected event in one respect only.

The weekday entry uses the day after today, (DayOfWeek)(((int)DateTime.Now.DayOfWeek + 1) % 7), with a full-day window. Only the weekday is wrong. On a Wednesday that gives Thursday; on a Saturday (6) it wraps to Sunday (0).

The hours entry uses today's weekday with a window of one hour at the far end of the day. It is 23:00 to 23:59 when the current hour is below 12, and 00:00 to 00:59 otherwise. At 10:30 that is 23:00–23:59; at 14:00 it is 00:00–00:59. Neither can contain the current time. Neither window wraps past midnight, so the test does not depend on how the handler treats a StartTime later than its EndTime.

The closing assertion that only "control" appears stays exactly as it is. Its comment speaks of five filters, which becomes seven, so I correct it. The comment saying each entry differs in one respect only remains true for the new entries.

For the positive side I want a separate test rather than more entries in AMatchingEvent. That test is about all the filters matching together, and I do not want to weaken what it shows. The new test has two entries, each with its own bookmark description.

The first filters on DaysOfMonth equal to DateTime.Now.Day. It is the direct counterpart of the days rejection and proves the field is read and honoured.

The second filters on today's weekday and a window from the hour before the current one to the end of the hour after it. The bounds are clamped to 0 and 23 so the window never wraps. At 00:15 that is 00:00 to 01:59; at 23:40 it is 22:00 to 23:59; at 10:30 it is 09:00 to 11:59.

The extra hour on each side keeps the test steady if an hour boundary passes between building the configuration and the handler evaluating the event. The test injects one Active event and waits with Until for both descriptions. It then asserts the sorted bookmarks are exactly "this hour" and "today", so each entry fired once.

Writing StartTime and EndTime by hand in four places is repetitive, and the hour formatting is easy to get wrong, for example a missing leading zero. I add a small static builder next to Sub, in the same style as the other XML pieces. It gives StartTime as the first hour with ":00" and EndTime as the last hour with ":59", zero-padded with ToString("00"). Hours(0, 23) therefore yields exactly the 00:00 and 23:59 elements that AMatchingEvent spells out today. I switch that test to the builder; the XML it produces is character for character the same, so its check is unchanged.

I considered the pattern Cmd uses, Name=Value fields split at '=', for the whole filter. The existing time filters are written with X directly, and mixing a day element with a pair of hour elements reads more plainly that way. Keeping X for the days and the builder only for the hours needs no change to Cmd.

The remaining edge is midnight. If a run straddles it, today's weekday and day of month change under the test. The existing otherDay already carries that risk, and the window of a few seconds is acceptable in the same way.

The hours rejection also assumes the handler compares the window against local time, as the existing 00:00–23:59 filter with DateTime.Now.DayOfWeek already implies. That still has to be confirmed against the handler's matching code. With UTC comparison the far-end window would still exclude now for most offsets, but not all.

@@ -44,6 +44,12 @@
     /// on whatever filter elements follow.
     /// </summary>
     static string Sub(string type, params string[] inner) => X("Situation", X("Type", type) + string.Concat(inner));
+    /// <summary>
+    /// StartTime and EndTime of a ValidTimeFilter running from the start of hour first to the end
+    /// of hour last, zero-padded, so Hours(0, 23) gives 00:00 to 23:59 and Hours(9, 11) gives
+    /// 09:00 to 11:59.
+    /// </summary>
+    static string Hours(int first, int last) => X("StartTime", first.ToString("00") + ":00") + X("EndTime", last.ToString("00") + ":59");
     static string Prop(string key, string value) => X("Property", X("Key", key) + X("Value", value));
     /// <summary>
     /// Each field is written as Name=Value and split at '=' into an element, so
@@ -485,7 +491,7 @@
         // Today's weekday with 00:00 to 23:59, the same source device and AckNeeded, which
         // injected events carry, all match the event below.
         using (var run = new Run(subscriptions: Sub(Active, Prop("input", "Door 1"), X("AckState", "AckNeeded"), X("SourceDeviceId", "dev-0001"),
-            X("ValidTimeFilter", X("DaysOfWeek", DateTime.Now.DayOfWeek) + X("StartTime", "00:00") + X("EndTime", "23:59")),
+            X("ValidTimeFilter", X("DaysOfWeek", DateTime.Now.DayOfWeek) + Hours(0, 23)),
             Cmd("bookmark", "Camera=2", "Description=matched"))))
         {
             // The extra zone property does not stop the match; only configured properties are
@@ -504,6 +510,11 @@
         // Always differs from today: days below 28 give the next day, 28 gives 1, and 29 to 31
         // give 2 to 4, e.g. 15 gives 16 and 31 gives 4.
         var otherDay = DateTime.Now.Day % 28 + 1;
+        // The weekday after today, Saturday wrapping to Sunday.
+        var otherWeekday = (DayOfWeek)(((int)DateTime.Now.DayOfWeek + 1) % 7);
+        // One hour at the far end of the day, 23:00 to 23:59 before noon and 00:00 to 00:59 from
+        // noon on, so the window never holds the current time and never wraps past midnight.
+        var otherHour = DateTime.Now.Hour < 12 ? 23 : 0;
         Func<string, string> bookmark = name => Cmd("bookmark", "Camera=1", "Description=" + name);
         using (var run = new Run(subscriptions:
             Sub(Cleared, bookmark("type")) +
@@ -511,14 +522,37 @@
             Sub(Active, X("AckState", "Acked"), bookmark("ack")) +
             Sub(Active, X("SourceDeviceId", "dev-0002"), bookmark("source")) +
             Sub(Active, X("ValidTimeFilter", X("DaysOfMonth", otherDay)), bookmark("days")) +
+            Sub(Active, X("ValidTimeFilter", X("DaysOfWeek", otherWeekday) + Hours(0, 23)), bookmark("weekday")) +
+            Sub(Active, X("ValidTimeFilter", X("DaysOfWeek", DateTime.Now.DayOfWeek) + Hours(otherHour, otherHour)), bookmark("hours")) +
             Sub(Active, bookmark("control"))))
         {
             // Each entry above differs from this event in one respect only, apart from the control
             // entry, which has no filter.
             run.Inject(Active, "dev-0001", "input=Door 1");
             Until(() => run.Bookmarks.Contains("control"), "the control entry's bookmark");
-            // Only control, so every one of the five filters rejected the event.
+            // Only control, so every one of the seven filters rejected the event.
             Assert.Equal(new[] { "control" }, run.Bookmarks);
+        }
+    }
+
+    // Time filters that hold now let the event through: today's day of month, and today's weekday
+    // with a window around the current hour.
+    [Fact]
+    public void ValidTimeFiltersThatHoldNow_Match()
+    {
+        var now = DateTime.Now;
+        // From the hour before to the end of the hour after, clamped to the day, so an hour
+        // boundary passing meanwhile does not move the event out of the window.
+        var first = Math.Max(now.Hour - 1, 0);
+        var last = Math.Min(now.Hour + 1, 23);
+        using (var run = new Run(subscriptions:
+            Sub(Active, X("ValidTimeFilter", X("DaysOfMonth", now.Day)), Cmd("bookmark", "Camera=1", "Description=today")) +
+            Sub(Active, X("ValidTimeFilter", X("DaysOfWeek", now.DayOfWeek) + Hours(first, last)), Cmd("bookmark", "Camera=1", "Description=this hour"))))
+        {
+            run.Inject(Active, "dev-0001");
+            Until(() => run.Bookmarks.Contains("today") && run.Bookmarks.Contains("this hour"), "both bookmarks");
+            // Each entry fired exactly once.
+            Assert.Equal(new[] { "this hour", "today" }, run.Bookmarks.OrderBy(b => b));
         }
     }
 
